The numeric options of the grid, numeric up-down, slider and text box edit types are available only as text. Each consumer has to convert them itself and decide what a missing entry, a decimal point or a typing mistake means. Let these option classes also give their numbers directly: nothing when the option is absent or blank, a point as decimal separator on every machine, and an error naming the option when the text is invalid. Grid, numeric up-down and slider should also fit a given number into their limits and reject reversed limits. The existing text properties must keep working unchanged.

The option classes for the grid, the numeric up-down, the slider and the text box hold MxaMin, MxaMax, MxaDecimalPlaces, MxaValue and MxaLength as plain auto-properties of type string. Nothing near those declarations says what a valid text looks like, and nothing turns one into a number. The class that knows an option is a minimum or a row count hands over raw text and leaves the meaning to whoever reads it.

That cost is already paid by the consumers. The form that builds the tick marks grid passes MxaMin and MxaMax through Convert.ToInt32, and the code that builds the entry controls does the same for MxaDecimalPlaces and MxaLength, with an emptiness check and a try in one case. The rules for reading one option therefore live in several places and need not agree.

The details matter because Convert.ToInt32 treats two kinds of absence differently. A null string becomes 0, while an empty string throws a FormatException. So a grid whose MxaMin was never set reads as a minimum of zero, and one whose MxaMin is set to "" fails, with a message that does not say which option is at fault. Neither result tells the caller that no limit was given.

Fractions add a second trap. A limit such as "0.5" has no fixed meaning as long as the reader picks the culture. Under a German culture, decimal.Parse with its default settings takes the point as a group separator and yields 5. Option text that describes a control should mean the same on every machine, so the reading has to be tied to the invariant culture.

I want the reading to sit with the options. The common base, DynamicEditTypeDictionary, is the natural home for the shared rules, since all four classes derive from it. It gets protected static helpers, ReadDecimal and ReadInteger, which receive the option name and its text. Each option class then exposes small methods with names that fit its own kind, so the conversion rule exists once while the meaning stays in the subclass.

The tempting alternative is to change the string properties to numeric types. That would break consumers that call string.IsNullOrEmpty on MxaDecimalPlaces or compare MxaValue with null, and probably the code that fills the options as well. Keeping the text as the stored form and offering numbers beside it is compatible, and it moves the parsing error to the moment somebody really needs the number.

I also prefer methods to additional properties. These objects are dynamic, and declared members bind before the dictionary does, so each new public name takes a little room away from the dynamic members. Names such as GetMinimum and GetMinRows lack the Mxa and Mxe prefixes of the declared options, which makes a clash with a stored option unlikely. Methods also signal that work is done on each call and that the call may throw.

The results are nullable. Null means that the option is missing, empty or only white space, and the caller can apply its own default with the null-coalescing operator. A text that is present but unreadable throws a FormatException carrying the option name and the text. Returning null there too would be quieter, but it would make a mistyped maximum look like no maximum at all.

Take a numeric up-down with MxaMin "0.5", MxaMax "10" and MxaValue "12". Today the object yields just those three strings. With the new methods GetMinimum gives 0.5 under any culture, GetMaximum gives 10 and GetValue gives 12, exactly as written. I deliberately leave GetValue unadjusted, so that a caller can still notice a start value outside the limits; LimitToRange(12) gives 10 when the caller wants a number that fits.

For a grid with MxaMin "" and MxaMax "8", the present class again returns both texts, and Convert.ToInt32 on the first one throws. GetMinRows gives null and GetMaxRows gives 8, so LimitRowCount(20) gives 8 and LimitRowCount(0) stays 0, because no lower limit applies. If MxaMin were "2.5", GetMinRows would throw with a message that starts with MxaMin and quotes 2.5, since a row count has to be whole.

The range logic is shared through KeepInRange, which takes both limits as nullable decimals. Comparisons with a null operand are false in C#, so an absent limit simply never applies and needs no separate branch. Both bounds are inclusive. A minimum above the maximum throws an InvalidOperationException, because no number satisfies such a pair and choosing one side silently would hide the mistake. For the grid the detour through decimal is safe: the number and both limits are ints, so the cast back loses nothing.

Some things stay deliberately open. Whole numbers accept a leading sign, as Convert.ToInt32 does, because I do not know whether a negative length or row count has a special meaning somewhere, and forbidding it belongs to a separate decision. LimitToRange on the numeric up-down does not round to MxaDecimalPlaces either; it only applies the limits. A comma is not accepted as a decimal separator, so "0,5" is an error and not a silently different number.

Existing consumers see no difference, since every string property keeps its name, type and accessors, and no parsing happens on assignment. They can move to the new methods one at a time. Whoever moves one should check its handling of null, because a missing grid limit that used to become 0 through Convert.ToInt32 now arrives as null. The introductory comment should state the split between stored text and numeric readings, and the globalization namespace has to be imported.

Tests should pin down null, "" and blank text giving null, "0.5" giving one half while the thread runs under a German culture, and "abc" and "0,5" throwing with the option name in the message. For whole numbers, "2.5" and a value too large for an int should fail the same way. For the ranges I would cover a number below, inside and above the limits, a number equal to each limit, each limit missing on its own, and reversed limits. One last check should confirm that the string properties return exactly the text assigned to them after the numbers have been read.

@@ -4,9 +4,12 @@
  * for its kind. The base derives from DynamicObject, so through a dynamic reference the declared
  * properties bind first, and any other member name is stored in or read from a shared per-instance
  * dictionary.
+ * Numeric options are stored as the text they were given. The Get methods of the option classes
+ * read that text as numbers, and the Limit methods fit a number into the configured limits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using eu.torvirix.DraroTorRaceCon.Repository.XmlFile.ToolBox.XeControls.ElementTag;
 using eu.torvirix.DraroTorRaceCon.Repository.XmlFile.ToolBox.XeControls.EntryTag.MxaEntryEditType;
 using eu.torvirix.DraroTorRaceCon.Repository.XmlFile.ToolBox.XeControls.SectionTag;
@@ -72,6 +75,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an option text as a number with a point as decimal separator, whatever the current
+        /// culture is. A missing or blank text gives null, and any other text that is not a number
+        /// throws a FormatException naming the option.
+        /// </summary>
+        protected static decimal? ReadDecimal(string optionName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(string.Format("{0}: \"{1}\" is not a valid number.", optionName, text));
+            return number;
+        }
+
+        /// <summary>
+        /// Same rules as ReadDecimal, but only whole numbers in the range of an int are accepted.
+        /// </summary>
+        protected static int? ReadInteger(string optionName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new FormatException(string.Format("{0}: \"{1}\" is not a valid whole number.", optionName, text));
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the number, or the limit it exceeds. Both limits are inclusive, and a limit that
+        /// is null does not apply. Throws an InvalidOperationException when the limits are reversed.
+        /// </summary>
+        protected static decimal KeepInRange(decimal number, decimal? minimum, decimal? maximum)
+        {
+            // Comparisons with null are false, so an absent limit never takes effect.
+            if (minimum > maximum)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The minimum {0} is greater than the maximum {1}.", minimum, maximum));
+            if (number < minimum)
+                return minimum.Value;
+            if (number > maximum)
+                return maximum.Value;
+            return number;
+        }
+
     }
 
     public class MxaEditTypeCheckBox : DynamicEditTypeDictionary
@@ -119,6 +167,24 @@
 
         public string MxaMin { get; set; }
         public string MxaMax { get; set; }
+
+        public int? GetMinRows()
+        {
+            return ReadInteger("MxaMin", MxaMin);
+        }
+
+        public int? GetMaxRows()
+        {
+            return ReadInteger("MxaMax", MxaMax);
+        }
+
+        /// <summary>
+        /// Fits a row count into the limits of the grid.
+        /// </summary>
+        public int LimitRowCount(int rowCount)
+        {
+            return (int)KeepInRange(rowCount, GetMinRows(), GetMaxRows());
+        }
     }
 
     public class MxaEditTypeNumericUpDown : DynamicEditTypeDictionary
@@ -127,6 +193,34 @@
         public string MxaMax { get; set; }
         public string MxaDecimalPlaces { get; set; }
         public string MxaValue { get; set; }
+
+        public decimal? GetMinimum()
+        {
+            return ReadDecimal("MxaMin", MxaMin);
+        }
+
+        public decimal? GetMaximum()
+        {
+            return ReadDecimal("MxaMax", MxaMax);
+        }
+
+        public int? GetDecimalPlaces()
+        {
+            return ReadInteger("MxaDecimalPlaces", MxaDecimalPlaces);
+        }
+
+        /// <summary>
+        /// The value as written, even when it lies outside the limits.
+        /// </summary>
+        public decimal? GetValue()
+        {
+            return ReadDecimal("MxaValue", MxaValue);
+        }
+
+        public decimal LimitToRange(decimal number)
+        {
+            return KeepInRange(number, GetMinimum(), GetMaximum());
+        }
     }
 
     public class MxaEditTypeRectangle : DynamicEditTypeDictionary
@@ -144,12 +238,32 @@
     {
         public string MxaMin { get; set; }
         public string MxaMax { get; set; }
+
+        public decimal? GetMinimum()
+        {
+            return ReadDecimal("MxaMin", MxaMin);
+        }
+
+        public decimal? GetMaximum()
+        {
+            return ReadDecimal("MxaMax", MxaMax);
+        }
+
+        public decimal LimitToRange(decimal number)
+        {
+            return KeepInRange(number, GetMinimum(), GetMaximum());
+        }
     }
 
     public class MxaEditTypeTextBox : DynamicEditTypeDictionary
     {
         public string MxaLength { get; set; }
         public string MxaValue { get; set; }
+
+        public int? GetLength()
+        {
+            return ReadInteger("MxaLength", MxaLength);
+        }
     }
 
     public class MxaEditTypeTicDialogButton : DynamicEditTypeDictionary
